The scale labels in the drawing title are only right for whole reduction scales. A story-height scale that does not come out even is printed with every digit the number carries. A drawing enlarged to twice its size reads 1/0.5, and a scale that was never set appears as 1/0. Labels should stay short, with at most two decimals, and show enlargements in the usual 2/1 form. A scale with no usable value should get no label, with the remaining labels spread evenly over the title height. Whole-number scales must look exactly as they do today.

The title writes its scales by dropping a double straight into an interpolated string. For Category_SCC that happens three times, for 断面図, 階高 and 姿絵, and for a group of other categories it happens once with a bare 1/Scale. Nothing stands between the number and the text, so whatever the double holds is what ends up on the sheet.

That is fine for 50 or 100, but the parameters are doubles and nothing in these lines limits them to whole values. Scale_Kai is the one I expect to be uneven most often, since a story height is probably fitted to the space available. A third of a hundred then becomes a long tail of threes, and a value that is 50 apart from rounding noise can show that noise too.

The second gap is enlargement. A Scale_Sugata of 0.5 means the figure is drawn at twice its size, and today the label says 姿絵 1/0.5. The arithmetic is right, but nobody writes a scale that way on a drawing. The reader expects 2/1, so for values below one the label should show the inverse with the one on the other side of the slash.

The third gap is a scale with no usable value. A zero gives 階高 1/0, which looks like information and is not. A value that is not a number, or is infinite, would be printed just as faithfully. Leaving such a label out is better than a placeholder word, because a placeholder is new wording on a customer drawing that someone would have to agree on first.

Leaving a label out raises the question of position. The three labels sit at fixed rows, with the band height divided by two and by three and then multiplied by 1, 3 and 5. If only the middle one disappeared, there would be a hole in the column. The same formula generalises cleanly: divide by the number of labels instead of three, and use the odd multiples in turn. One label then lands on the centre line, which is where the other categories already put theirs.

So I want two small steps: one that turns a heading and a scale into a finished label and adds it to a list if the scale is usable, and one that writes the list into the band. Collecting first matters, because the row positions depend on how many labels survive. Formatting each scale inside the three existing calls would cure the decimals, but it could not redistribute the rows.

The other categories can go through the same two steps with an empty heading. They keep their own text type TNT8, their TNT8Height2 for centring and their width of four TNT8Height_2, so those become arguments of the drawing step. I considered leaving that branch alone and only formatting its number, but then two places would decide what counts as a usable scale, and they could drift apart.

Take an SCC title with Scale 50, Scale_Kai 100.0/3 and Scale_Sugata 0.5. The present lines write 断面図 1/50, then 階高 1/33.333 with many more threes behind it, then 姿絵 1/0.5. The new lines write 断面図 1/50, 階高 1/33.33 and 姿絵 2/1. The three rows do not move, because with three labels the formula reduces to the one used now, in the same order of operations.

Now take Scale_Kai 0 with the other two set, WakuSize_H2 0, H_Title2 6 and TNT3Height2 0.5. Today the labels are anchored at y -0.75, -2.75 and -4.75, and the middle one reads 階高 1/0. Afterwards there are two labels, at -1.25 and -4.25, which puts their centres at a quarter and three quarters of the band. The x position stays at W_Title2 minus Aki_Zumen_ShukuSyaku2 in both cases.

Two decimals is a deliberate limit. One decimal would turn 1/2.25 into something noticeably wrong, while three or more bring back the clutter this is meant to remove. The custom format drops trailing zeros, so 50 stays 50 and 12.5 stays 12.5. A scale such as 12.125 does lose its last digit, and that is the one kind of readable label that changes; I accept it because the label is for people, and no drawing geometry is derived from it in these lines.

The boundary at one needs a moment's care. Exactly 1 takes the ordinary form and stays 1/1. A value just below, such as 0.999, takes the enlargement form, where its inverse rounds to 1 and again gives 1/1, so there is no jump in the text around full size. The usable test is written as the negation of greater than zero, so that a value that is not a number also fails it; infinity needs its own check because it is greater than zero.

If no scale is usable the list is empty, the loop does not run, and the division by the label count is never reached. The decimal separator still follows the current culture, as it does with the present interpolation. I leave that alone, since changing it would alter labels that nobody considers wrong.

The layout files that call DrawTitle pass the same arguments as before, so its signature stays untouched and none of them needs a change. The list type needs the generic collections namespace imported. The comments that promise three labels, and the one that describes the single label as 1/Scale, stop being accurate and have to be reworded, and the file header should mention how scales are shown.

A test should pin the label texts for 50, 12.5, 100.0/3, 0.5, 1, 0, not-a-number and infinity, the last three producing no label. It should also pin the row positions for three, two and one label using the band above, because unchanged positions for the full set are what keep existing drawings as they are. I would avoid asserting on an exact rounding midpoint such as 12.125, since runtimes may differ there. How the shorter text sits in the four-height box still has to be checked on a real sheet.

@@ -1,11 +1,13 @@
 /*
  * Draws the title area of a section-list drafting view in Revit and then places that view on the
  * sheet. DrawTitle writes the sheet name, the scale labels and the note heading as text notes.
- * Their positions, widths and text types depend on OptionFlag3, SimOP41 and the category. It
+ * Their positions, widths and text types depend on OptionFlag3, SimOP41 and the category. Scales
+ * read 1/n, or n/1 for enlargements, and a scale without a usable value gets no label. It
  * collects frame lines, or an X/Y axis symbol built by DrawArrowXY, in CA8 and turns them into
  * detail curves in one call. It then passes sheet offsets to PostViewDrafting and restarts the
  * transaction. When the title setting is off, the view's viewport is deleted instead.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using static SectionListCommand.Common;
@@ -104,32 +106,19 @@
                     CreateText(doc, view, pnt, norm, dum, W_Title_2, sinfo.name, TextAlign.center, TNT4_Border);
                 else
                     CreateText(doc, view, pnt, norm, dum, W_Title_2, sinfo.name, TextAlign.left, TNT6);
-                // Without OptionFlag3, three right-aligned labels are written at W_Title2 -
-                // Aki_Zumen_ShukuSyaku2. They sit at 1/6, 3/6 and 5/6 of the band height below the
-                // top, since H/2/3 times 1, 3 and 5.
+                // Without OptionFlag3, one right-aligned label per usable scale is written at
+                // W_Title2 - Aki_Zumen_ShukuSyaku2. When all three are usable they sit at 1/6, 3/6
+                // and 5/6 of the band height below the top.
                 if (OptionFlag3 == false)
                 {
-                    // 図面名称2
-                    pnt = new XYZ(W_Title2 - Aki_Zumen_ShukuSyaku2, WakuSize_H2 - H_Title2 / 2 / 3 * 1 + TNT3Height2 / 2,
-                        0);
-                    norm = new XYZ(1, 0, 0);
-                    dum = new XYZ(0, 0, 0);
+                    // 図面名称2, 3, 4
+                    var labels = new List<string>();
+                    AddScaleLabel(labels, "断面図 ", Scale);
+                    AddScaleLabel(labels, "階高 ", Scale_Kai);
+                    AddScaleLabel(labels, "姿絵 ", Scale_Sugata);
                     // Each label's width argument is 16 title text heights.
-                    CreateText(doc, view, pnt, norm, dum, H_Title_Text * 16, $"断面図 1/{Scale}", TextAlign.right, TNT4);
-                    // 図面名称3
-                    pnt = new XYZ(W_Title2 - Aki_Zumen_ShukuSyaku2, WakuSize_H2 - H_Title2 / 2 / 3 * 3 + TNT3Height2 / 2,
-                        0);
-                    norm = new XYZ(1, 0, 0);
-                    dum = new XYZ(0, 0, 0);
-                    CreateText(doc, view, pnt, norm, dum, H_Title_Text * 16, $"階高 1/{Scale_Kai}", TextAlign.right,
-                        TNT4);
-                    // 図面名称4
-                    pnt = new XYZ(W_Title2 - Aki_Zumen_ShukuSyaku2, WakuSize_H2 - H_Title2 / 2 / 3 * 5 + TNT3Height2 / 2,
-                        0);
-                    norm = new XYZ(1, 0, 0);
-                    dum = new XYZ(0, 0, 0);
-                    CreateText(doc, view, pnt, norm, dum, H_Title_Text * 16, $"姿絵 1/{Scale_Sugata}", TextAlign.right,
-                        TNT4);
+                    DrawScaleLabels(doc, view, labels, W_Title2 - Aki_Zumen_ShukuSyaku2, WakuSize_H2, H_Title2,
+                        TNT3Height2, H_Title_Text * 16, TNT4);
                 }
             }
             else
@@ -140,8 +129,9 @@
                     CreateText(doc, view, pnt, norm, dum, W_Title_2, sinfo.name, TextAlign.left, TNT8);
                 if (OptionFlag3 == false)
                 {
-                    // For these categories only, one right-aligned "1/Scale" label is written,
-                    // four TNT8 text heights wide, on the band's centre line.
+                    // For these categories only, one right-aligned scale label without a heading,
+                    // such as "1/50", is written, four TNT8 text heights wide, on the band's
+                    // centre line.
                     if (category == Category_FGG ||
                         category == Category_FBB ||
                         category == Category_GGG ||
@@ -151,10 +141,10 @@
                         category == Category_HECOS)
                     {
                         // 図面名称2
-                        pnt = new XYZ(W_Title2 - Aki_Zumen_ShukuSyaku2, WakuSize_H2 - H_Title2 / 2 + TNT8Height2 / 2, 0);
-                        norm = new XYZ(1, 0, 0);
-                        dum = new XYZ(0, 0, 0);
-                        CreateText(doc, view, pnt, norm, dum, TNT8Height_2 * 4, $"1/{Scale}", TextAlign.right, TNT8);
+                        var labels = new List<string>();
+                        AddScaleLabel(labels, "", Scale);
+                        DrawScaleLabels(doc, view, labels, W_Title2 - Aki_Zumen_ShukuSyaku2, WakuSize_H2, H_Title2,
+                            TNT8Height2, TNT8Height_2 * 4, TNT8);
                     }
                 }
             }
@@ -260,6 +250,49 @@
         }
     }
 
+    // 縮尺ラベル追加
+    private static void AddScaleLabel(List<string> labels, string heading, double scale)
+    {
+        // Zero, negative, NaN and infinite scales have no meaningful ratio, so they get no label.
+        // The negated comparison also catches NaN.
+        if (!(scale > 0) || double.IsInfinity(scale))
+            return;
+
+        // A scale below 1 is an enlargement and is written the other way round; for example, 0.5
+        // gives 2/1. At most two decimals are shown, so 50 stays 1/50 and 100/3 gives 1/33.33.
+        string ratio;
+        if (scale < 1)
+            ratio = $"{1 / scale:0.##}/1";
+        else
+            ratio = $"1/{scale:0.##}";
+
+        labels.Add(heading + ratio);
+    }
+
+    // 縮尺ラベル作成
+    private static void DrawScaleLabels(
+        Document doc,
+        View view,
+        List<string> labels,
+        double right,
+        double top,
+        double bandHeight,
+        double textHeight,
+        double textWidth,
+        TextNoteType TNT)
+    {
+        var norm = new XYZ(1, 0, 0);
+        var dum = new XYZ(0, 0, 0);
+        for (var i = 0; i < labels.Count; i++)
+        {
+            // The band is split into one equal row per label, and each label is centred in its
+            // row: one label sits at 1/2, two at 1/4 and 3/4, three at 1/6, 3/6 and 5/6.
+            var y = top - bandHeight / 2 / labels.Count * (i * 2 + 1) + textHeight / 2;
+            var pnt = new XYZ(right, y, 0);
+            CreateText(doc, view, pnt, norm, dum, textWidth, labels[i], TextAlign.right, TNT);
+        }
+    }
+
     // X,Y矢示
     private static void DrawArrowXY(Document doc, View view, CurveArray CA8, TextNoteType TNT3, double originPointX,
         double originPointY, double space, double axisLength1, double TNT3Height)
